Sharing a photo to Twitter for the first time takes two presses. The first opens the sign-in page, and on returning to the popup the user has to guess that Share must be pressed again. If they close the page without signing in, or the token exchange fails, later presses keep retrying an exchange that cannot work and the page never opens again.

One press should lead through sign-in to the tweet. An abandoned or refused sign-in should start afresh on the next press, and presses made while a token request is running should be ignored. Sharing with stored tokens stays as it is.

The branch that matters is the ShareTwitter one, after the stored tokens have been ruled out. It decides what to do from a single fact, whether Twity.Oauth.requestToken is empty. If it is empty, the code fetches a request token and opens the authorize page in the webview with the popups hidden. If it is not, the code hands Twity.Oauth.oauth_verifier to GenerateAccessToken and tweets when that succeeds.

The first weakness is what happens when the user comes back. The callback given to WebviewIndicate_Full only calls ShowPopupChild. Someone who has just signed in sees the same popup again, with no tweet and no hint that the button wants another press. The information needed to go on is probably already there, since the webview side presumably fills in the verifier when the authorize page finishes.

The second weakness is worse. A request token exists from the moment the page opens, whether or not the user completes the sign-in. Take a user who closes the page at once: requestToken is, say, "abc" and oauth_verifier is empty. The next press finds a non-empty request token, goes to the else branch and exchanges an empty verifier. That should fail, the callback simply returns, and nothing has changed, so every further press repeats it.

The same trap catches a failed exchange. With requestToken "abc" and a verifier "123" that the service refuses, the result is false, both values stay as they were, and the next press sends "123" again. These values are static members of Twity.Oauth, so opening the popup anew probably does not help either. The user is likely stuck until the application restarts.

So the question the branch should ask is not whether a request token exists but whether a completed sign-in is waiting to be exchanged. That needs both the request token and the verifier. I put that test in a small method, HasSignInResult, because two places now need the same answer: the button press, and the moment the webview hands control back.

With that condition, "abc" and an empty verifier no longer reach the exchange. The press fetches a fresh request token and shows the page again, which is what the user expects after backing out. With "abc" and "123" the press still goes straight to the exchange, so a verifier that only arrives after the webview has closed is still picked up by a later press, as it is today.

The exchange itself moves into ExchangeAccessToken, since the webview callback and the press both have to run it. On success it does what the current callback does: it copies the access token, the secret and the verifier into TwitterSettings and calls TweetMake. The stored values and their meaning do not change, so the direct path for returning users finds exactly what it finds now.

On failure it empties oauth_verifier. That is enough to make HasSignInResult false, so the next press opens the page again. I considered clearing requestToken instead, but this class only ever reads that one, whereas it already assigns the verifier in the stored-token path. I would rather lean on an assignment I know works than on a setter I would have to check.

I also considered reopening the sign-in page immediately after a failed exchange. The callback only gives a bool, so a dropped connection and a refused verifier look alike, and throwing the user back into a full-screen page because of a bad network would be irritating. Waiting for the next press keeps the user in charge. The price is that a network failure costs one more sign-in, which I accept.

A leftover verifier needs care too. If a new request token is fetched while an old verifier is still set, closing the page without signing in would look like a completed sign-in, because both values would be non-empty. I therefore empty the verifier before asking for the new request token. Whatever is there when the webview closes then belongs to the page that was just shown.

Continuing automatically makes an extra press more likely to do harm. The popup comes back while the exchange is running, and a user who does not see a tweet yet may well press Share again, spending the same verifier twice. The isSigningIn field covers this: it is true only while one of the two token requests is on its way, and a press in that window is ignored. Both result callbacks reset it first, whatever the result, and it is already false while the webview is open.

I deliberately do not stretch that flag over the tweet. TweetMake builds a path from the saved photo, and if TweetSet were to throw or never report back, a flag still set would leave the button dead. Resetting it before TweetMake runs means a failed tweet can always be tried again. Guarding against double posting is a separate matter that this flow does not worsen for stored tokens.

One more trap is starting a coroutine from the webview callback. Unity refuses to start one on an inactive object, and hiding the popups probably deactivates this button. I continue only after ShowPopupChild and only if isActiveAndEnabled is true. If the popups come back a little later than I expect, nothing is started, the flag stays false, and the next press performs the exchange from the verifier that is still held.

A test should cover the states without stored tokens. With no request token, or with "abc" and an empty verifier, a press must open the sign-in page. Returning from it with "123" set must store the three values and tweet without a second press, while returning without one must only show the popups. A failed exchange must leave the verifier empty so that the following press opens the page, and a press during either request must start nothing. I would also check on a device that the verifier is set before the webview callback runs, because the single-press result depends on that order.

@@ -3,7 +3,9 @@
  * the open PopupPhotoSave. Clicks arrive either from the Button listener added in Initialize or
  * from ButtonAction_play, and both go to BtAction. Cancel closes the popup, Save writes the photo
  * and opens a localized OK popup, and ShareTwitter posts through TwitterManager after getting
- * OAuth tokens, reusing tokens stored in TwitterSettings when all three are present. The tweet
+ * OAuth tokens, reusing tokens stored in TwitterSettings when all three are present. Without them
+ * one press opens the sign-in page and goes on to the tweet when the page has been completed; a
+ * sign-in that was abandoned or refused starts afresh on the next press. The tweet
  * result comes back through CallbackTweetSuccsess or CallbackTweetFailed.
  */
 using UnityEngine;
@@ -64,6 +66,13 @@
         private string link;
 
         /// <summary>
+        /// Twitterのトークンを通信で取得中かどうか.
+        /// True only while a request token or access token request is on its way. It is false
+        /// while the sign-in page is open and while the tweet itself is being sent.
+        /// </summary>
+        private bool isSigningIn;
+
+        /// <summary>
         /// アクションイベントをセットする.
         /// </summary>
         /// <returns></returns>
@@ -131,25 +140,44 @@
                         TweetMake();
                         break;
                     }
-                    // Without stored tokens the flow takes two presses: the first, with no request
-                    // token, fetches one and opens the authorize page in a full-screen webview
-                    // with the popups hidden; a later press, once a request token exists,
-                    // exchanges Twity.Oauth.oauth_verifier for an access token.
-                    if (string.IsNullOrEmpty(Twity.Oauth.requestToken))
+                    // A press while a token request is on its way would spend the same sign-in
+                    // twice, so it is ignored.
+                    if (isSigningIn)
+                    {
+                        break;
+                    }
+                    // Without stored tokens and without a completed sign-in, a request token is
+                    // fetched and the authorize page opens in a full-screen webview with the
+                    // popups hidden. This also covers a page that was closed without signing in.
+                    if (!HasSignInResult())
                     {
                         TwitterManager.Init();
+
+                        // A verifier left from an older attempt does not belong to the new request
+                        // token, and would make an abandoned page look completed.
+                        Twity.Oauth.oauth_verifier = string.Empty;
+                        isSigningIn = true;
 
                         StartCoroutine(Twity.Client.GenerateRequestToken((bool result) =>
                         {
+                            isSigningIn = false;
                             if (result)
                             {
                                 // Popupをすべて隠す.
                                 PopupManager.Instance.HidePopupChild();
-                                // The callback passed to the webview shows the popups again.
+                                // The callback passed to the webview shows the popups again and
+                                // carries on towards the tweet when the sign-in was completed.
                                 SingletonMonoBehaviour<Delta.Webview.WebviewControl>.Instance.WebviewIndicate_Full(Twity.Oauth.authorizeURL, () =>
                                 {
                                     // Popupをすべて表示する.
                                     PopupManager.Instance.ShowPopupChild();
+
+                                    // A coroutine cannot start on an inactive object; in that case
+                                    // the verifier is kept and the next press uses it.
+                                    if (isActiveAndEnabled && HasSignInResult())
+                                    {
+                                        ExchangeAccessToken();
+                                    }
                                 }
                                 );
                             }
@@ -157,20 +185,7 @@
                     }
                     else
                     {
-                        StartCoroutine(Twity.Client.GenerateAccessToken(Twity.Oauth.oauth_verifier, (bool result) =>
-                        {
-                            if (result)
-                            {
-                                // Stores the new tokens in TwitterSettings so later presses take
-                                // the direct path above.
-                                TwitterKit.Unity.Settings.TwitterSettings.AccessToken = Twity.Oauth.accessToken;
-                                TwitterKit.Unity.Settings.TwitterSettings.AccessTokenSecret = Twity.Oauth.accessTokenSecret;
-                                TwitterKit.Unity.Settings.TwitterSettings.PinCode = Twity.Oauth.oauth_verifier;
-                                TweetMake();
-                            }
-                            return;
-
-                        }));
+                        ExchangeAccessToken();
                     }
                     break;
 
@@ -192,6 +207,44 @@
             }
         }
         /// <summary>
+        /// サインインが完了し、アクセストークンと交換できる状態かどうか.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSignInResult()
+        {
+            // The request token alone only says that the page was opened; the verifier says that
+            // the user completed it.
+            return (!string.IsNullOrEmpty(Twity.Oauth.requestToken)) &&
+                (!string.IsNullOrEmpty(Twity.Oauth.oauth_verifier));
+        }
+        /// <summary>
+        /// アクセストークンを取得し、成功したらツイートする.
+        /// </summary>
+        private void ExchangeAccessToken()
+        {
+            isSigningIn = true;
+
+            StartCoroutine(Twity.Client.GenerateAccessToken(Twity.Oauth.oauth_verifier, (bool result) =>
+            {
+                // Reset before the tweet, so a tweet that fails can always be tried again.
+                isSigningIn = false;
+
+                if (!result)
+                {
+                    // The verifier is of no more use; without it the next press opens the sign-in
+                    // page again.
+                    Twity.Oauth.oauth_verifier = string.Empty;
+                    return;
+                }
+
+                // Stores the new tokens in TwitterSettings so later presses tweet directly.
+                TwitterKit.Unity.Settings.TwitterSettings.AccessToken = Twity.Oauth.accessToken;
+                TwitterKit.Unity.Settings.TwitterSettings.AccessTokenSecret = Twity.Oauth.accessTokenSecret;
+                TwitterKit.Unity.Settings.TwitterSettings.PinCode = Twity.Oauth.oauth_verifier;
+                TweetMake();
+            }));
+        }
+        /// <summary>
         /// ツイートの下準備
         /// </summary>
         public void TweetMake()
